When a symbol's kit can only be decided by waiting for resolution, the option chain search depends entirely on the kit the symbol resolves to. If that kit cannot search option chains, returns no search, or its search ends in error, the caller gets an error even though another configured kit could supply the chain. The search should go on to the other capable kits in their configured order, asking each only once those before it have failed. If none delivers, the first search opened should supply the reported error. A symbol resolving to no kit should still report "Empty".

The lazy search exists for symbols whose kit is not known up front. Once the resolver names a kit, OnSymbolResolved casts it to OptionChainSearchFacet, asks it for a search and keeps the result in myInnerSearch. That is the only attempt ever made. If the cast fails the search is null, and the comment there says outright that the status then becomes Error "Empty".

What makes this awkward is that the object already holds the means to do better. The handler walks the kit array and collects every kit that implements the facet, in array order, and the search has a myKits field of just that type. Yet OnSymbolResolved never looks at it. The kit that recognises a symbol is not necessarily one that can list options on it: a quotes-only kit may well win the resolution while another kit beside it has the chains.

There are three ways for the resolved kit to let the caller down. It may lack the facet, it may return null from GetOptionChainSearchFor, or it may return a search that later reports Error. The first two are known at resolution time, but the third arrives through OnInnerSearchStatusChanged, which today does nothing except call updateStatus. So the choice of search has to be reconsidered both on resolution and on every status change.

I considered opening searches on all capable kits at once and taking whichever answers first. That is simple, but it sends a request to every kit for every unresolved symbol, and it lets a fast kit beat the one the symbol actually belongs to. Going in order, resolved kit first and then the others as collected, keeps the normal case as cheap as it is now: while the resolved kit's search is not in Error, nobody else is asked.

I therefore keep two lists next to myInnerSearch: the kits still waiting to be asked and the searches opened so far. They are ArrayLists, like the one the handler uses for collecting kits. queueKits fills the first list, openNextSearch moves one kit across, and selectInnerSearch decides which open search the object mirrors. myInnerSearch keeps its meaning as the mirrored search, so whatever reads it has no need to know about the fallback.

The main design question is what to do with a search that fails. Releasing it immediately would be tidy, but it would lose something the present code has: because the handler stays attached, a search that goes to Error and later recovers is still followed. I keep failed searches open and subscribed instead. If every kit has failed and any of them comes back, its event leads to selectInnerSearch again and the recovered one is picked up. The price is a few parked references until the object is cancelled, disposed or resolved afresh.

The second question is whether to return to the resolved kit once a fallback is working. I decide against it. selectInnerSearch returns at once while the current search is not in Error, so a caller who is reading hits from one kit does not see them swapped for another's because a parked search has stirred. Only when the current one fails does the scan restart, from the earliest opened search.

Take kits A, B and C, where B and C have the facet and the symbol resolves to A. Under the present lines facet is null, myInnerSearch is null and the caller sees Error "Empty". Under the new lines the waiting list is B, C; B is opened, and if its status is Downloading it becomes myInnerSearch and that status is mirrored. C is not contacted. If B then goes to Error, the handler opens C before updateStatus runs, so when C is downloading the caller goes on waiting instead of being told of a failure.

Now take the same kits with the symbol resolving to B, and let both searches fail, B with the text "No data" and C with "Timeout". Today the caller gets B's Error and "No data". Afterwards C is tried too, but with nothing usable left the first opened search is selected, so the result is again B's "No data". That is the more useful message, since it comes from the kit the symbol belongs to. If B returns null rather than a search, the first opened is C's, and its error appears where "Empty" does now.

A null kit in the resolution deserves separate treatment. It probably means that nobody recognised the symbol, and asking every kit about such a name would only cause pointless traffic and perhaps a misleading chain. queueKits returns early for it, no search is opened and the outcome remains Error "Empty". The resolved kit is also skipped when the collected kits are appended, so it is not asked twice.

Lifetime needs care now that there can be more than one search. deinit currently detaches from and releases only myInnerSearch, which would leak every parked search. releaseSearches takes over that part: it empties both lists, clears myInnerSearch and then unsubscribes from and decrements each search. It copies the list before walking it, in case releasing a search leads back into this object. Emptying the waiting list matters as well, because a status event already on its way when CancelSearch runs must not open a fresh search on a cancelled object.

OnSymbolResolved calls releaseSearches first too. The constructor's comment describes subscribing before testing Resolved, so the handler could conceivably run twice, once from the event and once directly. The present assignment would then overwrite myInnerSearch without releasing the earlier one. Starting clean each time keeps today's rule that the latest resolution wins, and drops that leak.

Some things rest on code elsewhere. I assume mySymbolName.Decoded is a form any kit accepts, since it is what the resolved kit is given today; that still has to be checked for kits with their own naming. I also treat only StatusCode.Error as failure, so a kit that answers Ok with an empty chain counts as having answered. A search that starts life in Error before it begins loading would be passed over for the next kit, which is worth checking too. A parked search's event also leads to updateStatus, which merely repeats the current status.

Tests should use stub kits whose searches have a settable status. They should pin down that a resolved kit without the facet leads to the first capable one, that later kits are not asked while an earlier search is healthy, and that an Error moves on without being shown in between. They should also cover the all-failed message, a null resolution giving "Empty", recovery of a parked search, and every opened search being released exactly once by CancelSearch followed by disposal.

@@ -2,9 +2,10 @@
  * Routes GetOptionChainSearchFor to the kit named in the symbol when MultiSymbolSegmenter can
  * tell. Otherwise it returns a LiveMultiOptionChainSearch that waits for MultiSymbolResolver to
  * decide the kit. That object takes a resolver reference and listens for resolution, then opens
- * the chosen kit's search and mirrors its status. Its Hits and UnderlyerSymbol come from that
- * inner search only while the status is Ok, and CancelSearch and disposal both release the inner
- * search and the resolver.
+ * the chosen kit's search and mirrors its status. If that kit has no search to offer, or its
+ * search ends in Error, the other kits with the facet are tried one at a time in array order. Its
+ * Hits and UnderlyerSymbol come from the mirrored inner search only while the status is Ok, and
+ * CancelSearch and disposal both release every opened search and the resolver.
  */
 using System.Reflection;
 using DalleZo.Avalanche;
@@ -43,6 +44,8 @@
                     // if symbol doesn't decode now, then we need to be lazy
                     System.Collections.ArrayList usedKits = new System.Collections.ArrayList();
                     // Only kits implementing OptionChainSearchFacet are collected, in array order.
+                    // That is also the order in which they are tried when the kit the symbol
+                    // resolves to cannot deliver the chain.
                     foreach (Kit kit in kits)
                     {
                         if (kit is OptionChainSearchFacet)
@@ -70,6 +73,12 @@
         private OptionChainSearchFacet[] myKits;
         private SymbolName mySymbolName;
         private SymbolResolver mySymbolResolver;
+        // Kits that may still be asked for a search, the next one first.
+        private System.Collections.ArrayList myWaitingKits = new System.Collections.ArrayList();
+        // Every search opened so far, in the order of opening. Failed ones stay here, still
+        // subscribed, so that one which recovers can be used again.
+        private System.Collections.ArrayList myOpenSearches = new System.Collections.ArrayList();
+        // The opened search whose status and results are mirrored, or null.
         private LiveOptionChainSearch myInnerSearch;
 
         /// <summary>
@@ -97,17 +106,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the inner search and the resolver, releases the reference count on
-        /// each and nulls them, so a second call finds nothing to release.
+        /// Releases every opened search, then unsubscribes from the resolver, releases its
+        /// reference count and nulls it, so a second call finds nothing to release.
         /// </summary>
         private void deinit()
         {
-            if (myInnerSearch != null)
-            {
-                myInnerSearch.StatusChangedEvent -= OnInnerSearchStatusChanged;
-                myInnerSearch.DecrementRefCount();
-                myInnerSearch = null;
-            }
+            releaseSearches();
             if (mySymbolResolver != null)
             {
                 mySymbolResolver.SymbolResolvedEvent -= OnSymbolResolved;
@@ -116,21 +120,120 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes from every opened search and releases its reference count. The waiting kits
+        /// are forgotten too, so a late status event cannot open another search.
+        /// </summary>
+        private void releaseSearches()
+        {
+            object[] searches = myOpenSearches.ToArray();
+            myOpenSearches.Clear();
+            myWaitingKits.Clear();
+            myInnerSearch = null;
+            foreach (LiveOptionChainSearch search in searches)
+            {
+                search.StatusChangedEvent -= OnInnerSearchStatusChanged;
+                search.DecrementRefCount();
+            }
+        }
+
+        /// <summary>
+        /// Lines up the resolved kit first, if it has the facet, and then the other kits in array
+        /// order. Without a resolved kit nothing is lined up.
+        /// </summary>
+        private void queueKits(Kit resolvedKit)
+        {
+            if (resolvedKit == null)
+            {
+                return;
+            }
+            OptionChainSearchFacet resolvedFacet = resolvedKit as OptionChainSearchFacet;
+            if (resolvedFacet != null)
+            {
+                myWaitingKits.Add(resolvedFacet);
+            }
+            foreach (OptionChainSearchFacet facet in myKits)
+            {
+                if (facet != resolvedFacet)
+                {
+                    myWaitingKits.Add(facet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the next waiting kit for a search. Gives null if that kit has none to offer.
+        /// </summary>
+        private LiveOptionChainSearch openNextSearch()
+        {
+            OptionChainSearchFacet facet = (OptionChainSearchFacet) myWaitingKits[0];
+            myWaitingKits.RemoveAt(0);
+            // Uses the stored name's Decoded form rather than the resolution event's argument.
+            LiveOptionChainSearch search = facet.GetOptionChainSearchFor(mySymbolName.Decoded);
+            if (search != null)
+            {
+                myOpenSearches.Add(search);
+                search.StatusChangedEvent += OnInnerSearchStatusChanged;
+            }
+            return search;
+        }
+
+        private bool isUsable(LiveOptionChainSearch search)
+        {
+            return search != null && search.StatusCode != StatusCode.Error;
+        }
+
+        /// <summary>
+        /// Keeps the current inner search unless it is missing or in Error. Otherwise takes the
+        /// first opened search that is not in Error, then asks the waiting kits one by one. When
+        /// all have failed, the first opened search is mirrored, so that its error is reported.
+        /// </summary>
+        private void selectInnerSearch()
+        {
+            if (isUsable(myInnerSearch))
+            {
+                return;
+            }
+
+            LiveOptionChainSearch selected = null;
+            foreach (LiveOptionChainSearch search in myOpenSearches)
+            {
+                if (isUsable(search))
+                {
+                    selected = search;
+                    break;
+                }
+            }
+            while (selected == null && myWaitingKits.Count > 0)
+            {
+                LiveOptionChainSearch opened = openNextSearch();
+                if (isUsable(opened))
+                {
+                    selected = opened;
+                }
+            }
+            if (selected == null && myOpenSearches.Count > 0)
+            {
+                selected = (LiveOptionChainSearch) myOpenSearches[0];
+            }
+            myInnerSearch = selected;
+        }
+
         private void OnSymbolResolved(SymbolName symbolName, Kit kit)
         {
-            OptionChainSearchFacet facet = kit as OptionChainSearchFacet;
-            // Uses the stored name's Decoded form rather than the event's argument. A resolved kit
-            // without the facet leaves no inner search, and the status becomes Error "Empty".
-            myInnerSearch = (facet == null) ? null : facet.GetOptionChainSearchFor(mySymbolName.Decoded);
-            if (myInnerSearch != null)
-            {
-                myInnerSearch.StatusChangedEvent += OnInnerSearchStatusChanged;
-            }
+            // Start afresh in case an earlier resolution has already opened searches. If no kit
+            // gives a search, there is no inner search and the status becomes Error "Empty".
+            releaseSearches();
+            queueKits(kit);
+            selectInnerSearch();
             updateStatus();
         }
 
         private void OnInnerSearchStatusChanged(StatusSource source)
         {
+            // Any opened search may report here. Selecting before the status is copied means
+            // an Error is passed on only when no other kit can take over.
+            selectInnerSearch();
             updateStatus();
         }
 
@@ -216,7 +319,7 @@
         }
 
         /// <summary>
-        /// Releases the inner search rather than cancelling it, and leaves the status at Error "Not
+        /// Releases all opened searches rather than cancelling them, and leaves the status at Error "Not
         /// Initialized"; with the resolver gone and its handler removed, the object cannot resolve
         /// again.
         /// </summary>
